The development page layout only has a card header and a card body. Pages that want actions or status lines at the bottom of the card, such as save and cancel buttons or a last-updated note, have to squeeze them into the body. Pages should be able to supply optional footer content that appears in a proper card footer below the body. Pages that supply none should look exactly as they do now.

Today the card is built in two parts inside the Card's child content. There is a CardHeader, which shows the title and subtitle unless FullHeader is set, followed by the Header fragment. Then comes a CardBody that holds only the Content fragment. Once the CardBody is closed, the Card's child content ends. Nothing can go below the body, so a page that wants buttons or a status line at the bottom has to append them to Content. They then sit inside the body's padding instead of in the footer strip that Blazorise styles separately.

Blazorise already provides CardFooter next to CardHeader and CardBody, and the file already uses Blazorise. The natural fix is a third optional region mirroring the Header fragment: a RenderFragment parameter named Footer, rendered inside a CardFooter right after the CardBody is closed. I don't want to reuse FullHeader or bolt extra markup onto Content. Those would mix two concerns into parameters that callers already rely on for specific meanings.

The main design choice is whether to always emit a CardFooter or only when Footer is set. Header is always added, because the CardHeader exists anyway for the title. An empty CardFooter, however, would still draw a bordered strip with padding at the bottom of every existing page. That would visibly change every page that uses this layout, including the system info page and the editable page built on top of it, neither of which would pass a footer. So the CardFooter, and the whitespace markup before it, goes inside a check for Footer not being null. Existing callers then produce the same render tree as now. The new frames use sequence numbers 22 through 25, after the existing 21, so they never collide with the frames the diffing already tracks.

Two examples. First, a page that passes only Title "System" and some Content. Under the current lines it gets a Row, Column and Card containing a CardHeader with the h3 and subtitle, then a CardBody with the content. Under the new lines Footer is null, the conditional block is skipped, and the output is identical. Second, a page that passes a Footer fragment with two buttons. Under the current lines it cannot do that at all. Under the new lines the buttons appear inside a CardFooter directly after the CardBody, still within the same Card and its top and bottom margin. FullHeader has no bearing on the footer either way.

A test should render the component twice: once without Footer, asserting that no card-footer element exists, and once with a Footer fragment, asserting that the footer element follows the body and contains the fragment's markup. I also add a summary to the new parameter and update the top-of-file description, which currently lists only header and body fragments. Other pages probably need no changes, since the parameter is optional and defaults to null.

@@ -1,6 +1,6 @@
 /*
  * Lays out a page as one Blazorise card inside a single row and column. The caller supplies a
- * title, a description, and optional header and body fragments as parameters. FullHeader controls
+ * title, a description, and optional header, body and footer fragments as parameters. FullHeader controls
  * whether the standard title and subtitle are drawn or the header fragment alone fills the card
  * header.
  */
@@ -73,6 +73,18 @@
                             __builder5.AddContent(21, Content);
                         }));
                         __builder4.CloseComponent();
+                        // The footer is drawn only when a Footer fragment is supplied, so pages
+                        // that pass none keep a card with just a header and a body.
+                        if (Footer != null)
+                        {
+                            __builder4.AddMarkupContent(22, "\r\n            ");
+                            __builder4.OpenComponent<CardFooter>(23);
+                            __builder4.AddAttribute(24, "ChildContent", (RenderFragment)(__builder5 =>
+                            {
+                                __builder5.AddContent(25, Footer);
+                            }));
+                            __builder4.CloseComponent();
+                        }
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -93,6 +105,11 @@
         public RenderFragment Header { get; set; }
         [Parameter]
         public RenderFragment Content { get; set; }
+        /// <summary>
+        /// Optional; when null, no card footer is rendered at all.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Footer { get; set; }
     }
 }
 #pragma warning restore 1591
